A row's cells can only be filled in bulk from an array of ready-made cells. Callers that have a row's values as plain strings or paragraph content must either wrap each value in a cell themselves or call Add once per value. Callers with a list or other sequence of cells must first copy it into an array. AddRange should also accept an array of strings, an array of paragraph content and any sequence of cells. Null entries should keep becoming empty cells, so positions still line up with columns. Every value must still get the full per-cell wiring.

The collection has one bulk entry point, AddRange(RtfTableCell[]). It walks the array and sends each non-null cell to Add. For a null slot it adds a fresh empty RtfTableCell, so the position in the array stays the column index the cell ends up with. The row depends on that null handling. It builds its initial cells by passing AddRange a new RtfTableCell array of columnCount nulls, so every slot becomes an empty cell.

Single values can already come in three ways: a cell, a string, or an RtfParagraphContentBase. Add(string) and Add(RtfParagraphContentBase) wrap the value in a new RtfTableCell and go through the full Add path. Bulk input has no such choice. A caller with a row of strings must loop and call Add(string) itself, or build an RtfTableCell array by hand. A caller with a List of cells must first turn it into an array. The gap is between the single-value and bulk forms of the same job, and it belongs to this collection.

I want AddRange to mirror the Add overloads. There will be one overload for string arrays, one for RtfParagraphContentBase arrays, and one for any IEnumerable<RtfTableCell>. All of them follow the rule the existing overload documents: a null entry becomes an empty default cell, so the slot still takes a column index. Without that rule, a row given { "Name", null, "Total" } would put "Total" in column 1 instead of column 2. The grid would then shift under the table's predefined columns, and those columns decide width and default style per index.

Each value must still go through Add and nothing shorter. Add carries all the wiring. CheckRtfTableCell rejects reused cells and sets the row and document back-references. The cell's definition is appended to the row's Definitions, which the comment there says rtf writing needs. ColumnIndex and RowIndex are stamped, and the table column at that index is linked. Width and style fall back to column or table defaults, and at the end the row recalculates auto widths. If the new overloads did any of this themselves, they would drift from Add the first time Add changes. So they only decide which cell to hand over, and Add does the rest.

The existing array overload and the new sequence overload share the same loop body. I move the "add it, or an empty cell in its place" step into one private helper, AddCellOrEmpty, and route every bulk overload through it. The array overload then just forwards to the IEnumerable<RtfTableCell> overload. An array is a sequence, so the array and sequence overloads share one implementation and keep the null rule in one place.

I keep the array overload rather than replacing it with the sequence one. The row calls AddRange with an RtfTableCell array. Keeping the exact array signature means that call still binds to the same method, and existing compiled callers keep a method with that signature. Overload resolution prefers the array overload for an array argument, because the identity conversion beats the conversion to IEnumerable<RtfTableCell>. Adding the sequence overload therefore creates no ambiguity for existing code.

For strings and paragraph content I take plain arrays rather than params arrays. With params on both, a call to AddRange with no arguments would be ambiguous. Plain arrays match the existing overload's shape and keep resolution simple. A separate sequence overload for strings could come later if someone needs it. The array form covers the common case of a row literal.

One compile-level side effect follows from overloading. A call to AddRange with a bare null literal used to bind to the array overload. Now it is ambiguous between the string and paragraph-content arrays. That call only ever threw a NullReferenceException when the foreach touched the null array, so no working caller is affected. A null array passed through a typed variable still behaves as before: the cast to the sequence interface keeps it null, and the foreach throws the same way.

Here is an example. A table has two columns, and both columns and the table have no default cell style. A caller passes the string array { "Name", null, "Total" }. Today the caller has to write three separate calls, or build a cell array with new RtfTableCell("Name"), null and new RtfTableCell("Total"). With the new overload, "Name" becomes a cell with ColumnIndex 0 linked to Columns[0]. The null becomes an empty cell with ColumnIndex 1 linked to Columns[1]. "Total" gets ColumnIndex 2. Since ColumnCount is 2, the check ColumnCount > index fails for that cell, so it gets no column link. With no table default style, it receives a new RtfTableCellStyle. Each of the three also adds one definition to the row's Definitions, for three in total.

A second example uses the sequence overload. A List<RtfTableCell> holding two new cells adds them as ColumnIndex 0 and 1, exactly as if the list were copied into an array first. If the list holds a cell that already belongs to a row, CheckRtfTableCell throws InvalidOperationException when that cell is reached. Cells before it stay added. The array overload already behaves this way, and I keep it. Rolling back would need a Remove that the collection deliberately does not provide.

The edge cases are simple but worth pinning. An empty array or sequence adds nothing. A null entry in any of the new overloads produces an empty default cell, not a cell built from a null string or null content, so no constructor is handed a null. Passing this same collection to the sequence overload fails on its first cell, because that cell already has a row. The per-cell auto-width recalculation in Add still runs once per added cell, as the header comment says. I leave that cost alone, because changing when it runs is a separate decision from widening the bulk inputs.

Some comments have to follow. The file header describes Add and the per-cell recalculation, and it should also say what AddRange accepts and how nulls map to positions. The doc comment on Add(string) should point to the string AddRange for whole rows. Add(RtfParagraphContentBase) has no doc comment yet, and I give it one in the same tone. The existing AddRange doc stays true as written, because nulls still become empty cells at their positions.

Tests should pin these points. A string array with a null in the middle gives consecutive ColumnIndex values, and the middle cell is empty. The row's Definitions count grows by the array length. A cell beyond the table's ColumnCount has no RtfTableColumn link. The sequence overload gives the same result as the array overload for the same cells. The array overload still turns the row's all-null array into columnCount empty cells. A reused cell inside a sequence still throws InvalidOperationException from CheckRtfTableCell.

@@ -5,6 +5,9 @@
  * and links the table column at the same index. Unless the definition reports its own width or
  * style, Add fills these from column or table defaults. Every add ends with the row recalculating
  * auto-sized column widths, so adding many cells repeats that work once per cell.
+ * AddRange fills a row in one call from a cell array, any sequence of cells, plain strings or
+ * paragraph content. Each value goes through Add in order, and a null entry becomes an empty cell
+ * so that positions still map to column indices.
  */
 namespace EvroTra.RTF.Contents
 {
@@ -140,13 +143,18 @@
         }
 
         /// <summary>
-        /// Wraps plain text in a new cell and adds it through the full Add path.
+        /// Wraps plain text in a new cell and adds it through the full Add path. To fill a whole
+        /// row from texts at once, use the string array overload of AddRange.
         /// </summary>
         public void Add(string text)
         {
             Add(new RtfTableCell(text));
         }
 
+        /// <summary>
+        /// Wraps paragraph content in a new cell and adds it through the full Add path. To fill a
+        /// whole row from content at once, use the matching overload of AddRange.
+        /// </summary>
         public void Add(RtfParagraphContentBase text)
         {
             Add(new RtfTableCell(text));
@@ -158,16 +166,52 @@
         /// </summary>
         public void AddRange(RtfTableCell[] rtfTableCells)
         {
+            AddRange((IEnumerable<RtfTableCell>)rtfTableCells);
+        }
+
+        /// <summary>
+        /// Adds every cell of the sequence in order through the full Add path. Null entries become
+        /// empty default cells, so positions in the sequence still map to column indices.
+        /// </summary>
+        public void AddRange(IEnumerable<RtfTableCell> rtfTableCells)
+        {
             foreach (RtfTableCell rtfTableCell in rtfTableCells)
             {
-                if (rtfTableCell != null)
-                {
-                    Add(rtfTableCell);
-                }
-                else
-                {
-                    Add(new RtfTableCell());
-                }
+                AddCellOrEmpty(rtfTableCell);
+            }
+        }
+
+        /// <summary>
+        /// Wraps each text in a new cell and adds it through the full Add path. A null entry
+        /// becomes an empty default cell, so array positions still map to column indices.
+        /// </summary>
+        public void AddRange(string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                RtfTableCell rtfTableCell = null;
+                if (text != null)
+                {
+                    rtfTableCell = new RtfTableCell(text);
+                }
+                AddCellOrEmpty(rtfTableCell);
+            }
+        }
+
+        /// <summary>
+        /// Wraps each paragraph content in a new cell and adds it through the full Add path. A null
+        /// entry becomes an empty default cell, so array positions still map to column indices.
+        /// </summary>
+        public void AddRange(RtfParagraphContentBase[] contents)
+        {
+            foreach (RtfParagraphContentBase content in contents)
+            {
+                RtfTableCell rtfTableCell = null;
+                if (content != null)
+                {
+                    rtfTableCell = new RtfTableCell(content);
+                }
+                AddCellOrEmpty(rtfTableCell);
             }
         }
 
@@ -179,6 +223,22 @@
         public void CopyTo(RtfTableCell[] array, int arrayIndex)
         {
             _rtfTableCells.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Adds the cell through the full Add path, or an empty default cell in its place when it
+        /// is null, so that bulk adds keep one cell per position.
+        /// </summary>
+        private void AddCellOrEmpty(RtfTableCell rtfTableCell)
+        {
+            if (rtfTableCell != null)
+            {
+                Add(rtfTableCell);
+            }
+            else
+            {
+                Add(new RtfTableCell());
+            }
         }
 
         /// <summary>
